The beam appears at full width the instant it fires and vanishes the instant it stops, which looks abrupt next to the way its length grows out of the barrel. Designers should be able to set, per beam and in seconds, how long it takes to widen after firing and how long it takes to thin away after stopping. Damage, contacts and sound must still end the moment the beam is told to stop, and firing again during the thinning must work cleanly. Beams where neither time is set must behave exactly as they do now.

Today the beam has one animated dimension. While it is fired and touches nothing, Update adds Time.deltaTime times raySettings.speed to the z scale until it reaches raySettings.length. The x and y scale are always raySettings.width, so the width is complete from the first frame. At the other end, Stop calls SetActive(false), which turns rayQuads off in the same call. There is no state between shown and hidden, and that is the gap I want to fill.

The width is hard to animate as things stand because every place that changes the length builds a whole scale vector and writes the full width into it. Setup, both branches of Update, Stop, OnTriggerEnter and OnTriggerExit all do this. If I only scaled x and y somewhere in Update, the next contact or growth step would snap the beam back to full width. So the width needs one owner, and the other places should state only the length they want.

That leads to a small SetLength method that takes a length and works out the current width itself. The width comes from a value I call openness, which runs from 0 to 1 and multiplies raySettings.width. At 1 the product is exactly the configured width, so with both times at zero each of those places writes the same vector it writes now.

The times are two serialized floats on the component, openTime and closeTime, next to the collider and audio references. RaySettings already carries width, length, speed and damage, so it would be another natural home. But it is a separate type, probably filled in from elsewhere, and extending it would reach beyond this class. A field on the component defaults to zero on every existing prefab, which is precisely the setting that keeps the present behaviour.

I also consider animating rayQuads alone and leaving the root scale untouched. That would keep the trigger shape constant, but it means knowing how the quads are laid out and scaled under the beam, and nothing here establishes that. The root transform already drives the beam's dimensions. The consequence is that the capsule collider thins along with the visuals, so while the beam is opening, an object off to its side may be touched slightly later than at full width. For an opt-in effect I find it reasonable that the beam touches what it appears to touch.

The openness must not take the scale all the way to zero. A zero x and y scale flattens the capsule while its collider is enabled, and I would rather not depend on how physics treats that. SetLength therefore never uses less than a twentieth of the width. With width 0.5, a beam that has just started opening has x and y of 0.025, a thin line rather than nothing. The floor affects only the drawn width, so openTime still measures the whole run from 0 to 1.

Stopping is the delicate half. Stop has to end the gameplay side immediately: hits goes to zero, the fire flag drops, both colliders are disabled and the audio stops. Only the quads may outlive the call. So SetActive keeps them on when either the requested state is true or the beam is closing, and Stop settles the closing flag before calling it. Since hits is zero, Hit is false during the closing phase, so Update deals no damage, and since fire is false, the length does not grow either.

The length also has to survive Stop in that case. Resetting z to 1 straight away, as happens now, would make the long beam collapse into a stub that then thins out. While closing, the length is left as it was, and the reset to length 1 happens when the thinning finishes and the quads go off. Update keeps moving the beam to the barrel's position during this time, so the fading beam stays attached to a moving enemy.

Stop may well be called on a beam that is not firing, or several times in a row. A beam that is already off must not light up again just to fade, and one that is closing must not start over. I let closing become true only if the beam is firing or already closing, and openness is untouched by a repeated call. Thinning runs in Update, so if the component is not active and enabled, Stop hides the beam at once. An owner that deactivates the object right after Stop would pause the thinning until it is reactivated, which is worth checking before closeTime is set on such an enemy.

Firing during the thinning is the other case that needs care. The beam still has its old length, while a fresh shot is expected to grow from length 1, so Fire cancels the closing and sets the length back to 1. For the width I keep the current openness and let it rise from there, because dropping to a thin line first would flicker. If openTime is zero, the openness jumps to 1, in line with a beam that opens instantly. A Fire call on a beam that is already firing does not touch the width at all.

Take width 0.5, length 10, and frames of 0.05 seconds. Under the present lines, Stop on a full-length beam takes the scale from (0.5, 0.5, 10) to (0.5, 0.5, 1) with the quads off, all within the call. With closeTime at 0.2, the scale stays at (0.5, 0.5, 10) after Stop, and the following frames bring x and y to 0.375, 0.25 and 0.125 with z still 10. Around the fourth frame the quads go off and the length returns to 1.

For opening with openTime at 0.2, x and y start at 0.025 and the first frame after Fire gives 0.125, while z grows at its usual speed alongside. A contact 4 units away still cuts the beam to 4.5, because the padding added to the distance remains the full raySettings.width and not the momentary one. Damage per second is also independent of how far the beam has opened. With both times at zero, the width is 0.5 throughout, as now.

The width step belongs in Update before the branch on Hit, so that whichever branch runs afterwards sees this frame's openness. It has to write the scale itself too, since a beam that has reached full length without touching anything goes through neither length assignment. Once the beam is fully open, or is off and not closing, the step returns without doing anything.

A test should pin the zero-time case first: Stop leaves the quads off and the scale at (width, width, 1) immediately. With a closeTime set, I would check that both colliders are disabled right after Stop while the quads remain on, that a second Stop does not prolong the thinning, and that the quads go off with the length back at 1. Another should fire midway through closing and expect length 1, live colliders and a width that only rises. A last one should make contact while the beam is opening and confirm that the width does not jump.

@@ -1,7 +1,9 @@
 /*
  * Beam with a trigger capsule and sphere that deals damage over time. Setup sizes it from
  * RaySettings and ties it to a barrel. Fire switches the visuals, colliders and sound on, and Stop
- * switches them off and resets the length. Each frame the beam follows the barrel. While it
+ * switches them off and resets the length. Optionally the beam widens over openTime after Fire and
+ * narrows over closeTime after Stop; while it narrows, only the visuals stay on and the length is
+ * kept until they are hidden. Each frame the beam follows the barrel. While it
  * touches the player, an ally or terrain, it is cut at the contact point; otherwise it grows
  * toward full length. The trigger callbacks count contacts and track the damaged ally and the
  * contact point.
@@ -18,6 +20,32 @@
         private SphereCollider sphereCollider;
         [SerializeField]
         private AudioSource audioSource;
+        /// <summary>
+        /// Seconds the beam takes to widen after Fire; zero shows it at full width at once.
+        /// </summary>
+        [SerializeField]
+        private float openTime;
+        /// <summary>
+        /// Seconds the beam takes to narrow away after Stop; zero hides it at once.
+        /// </summary>
+        [SerializeField]
+        private float closeTime;
+
+        /// <summary>
+        /// Smallest share of the width that is used, so the colliders are never scaled to zero.
+        /// </summary>
+        private const float MinWidthShare = 0.05f;
+        /// <summary>
+        /// Share of the full width the beam has reached, from 0 (closed) to 1 (open).
+        /// </summary>
+        private float openness;
+        /// <summary>
+        /// True after Stop while the visuals are still narrowing.
+        /// </summary>
+        private bool closing;
+
+        // The openness of a hidden beam, from which the next Fire starts.
+        private float RestingOpenness => openTime > 0 ? 0 : 1;
         
         public GameObject rayQuads;
         /// <summary>
@@ -48,8 +76,7 @@
             this.raySettings = raySettings;
             this.barrel = barrel;
         
-            // Width goes in x and y, and length 1 in z; the z scale is the beam's length.
-            transform.localScale = new Vector3(raySettings.width, raySettings.width, 1);
+            ResetShape();
             // The sphere radius is width / length; width 0.5 and length 10 give 0.05.
             sphereCollider.radius = 1 / (raySettings.length / raySettings.width);
         }
@@ -59,20 +86,22 @@
             // Only the position follows the barrel, not its rotation.
             transform.position = barrel.position;
         
+            UpdateWidth();
+
             if (Hit)
             {
                 if (ally != null) 
                     ally.DealDamage(closesPoint, raySettings.damage * Time.deltaTime, transform.forward);
                 // Cuts the beam at the contact point; a contact 4 units away with width 0.5 gives
                 // length 4.5.
-                transform.localScale = new Vector3(raySettings.width, raySettings.width, Vector3.Distance(transform.position, closesPoint) + raySettings.width);
+                SetLength(Vector3.Distance(transform.position, closesPoint) + raySettings.width);
             }
             else if (fire)
             {
                 // Grows the beam at speed to its full length once it is fired and has not hit
                 // anything.
                 if (transform.localScale.z < raySettings.length) 
-                    transform.localScale = new Vector3(raySettings.width, raySettings.width, transform.localScale.z + Time.deltaTime * raySettings.speed);
+                    SetLength(transform.localScale.z + Time.deltaTime * raySettings.speed);
             }
 
             if (tar != null)
@@ -86,13 +115,24 @@
         {
             // Clears all contacts, including terrain ones, which OnTriggerExit never removes.
             hits = 0;
+            // Narrowing runs in Update, so a beam that is already off, or whose Update does not
+            // run, is hidden at once.
+            closing = closeTime > 0 && isActiveAndEnabled && (fire || closing);
             SetActive(false);
             audioSource.Stop();
-            // Returns to length 1, ready to grow again on the next Fire.
-            transform.localScale = new Vector3(raySettings.width, raySettings.width, 1);
+            // A narrowing beam keeps its length until UpdateWidth hides it.
+            if (!closing)
+                ResetShape();
         }
         public void Fire()
         {
+            if (closing)
+            {
+                // Grows again from length 1, but widens from the width it still has.
+                closing = false;
+                openness = Mathf.Max(openness, RestingOpenness);
+                SetLength(1);
+            }
             SetActive(true);
             prevTar = tar;
             // Sound plays only when the saved mute setting is zero.
@@ -102,10 +142,47 @@
             }
         }
 
+        private void UpdateWidth()
+        {
+            if (closing)
+            {
+                openness -= Time.deltaTime / closeTime;
+                if (openness <= 0)
+                {
+                    closing = false;
+                    rayQuads.SetActive(false);
+                    ResetShape();
+                    return;
+                }
+            }
+            else if (fire && openness < 1)
+                openness = Mathf.Min(1, openness + Time.deltaTime / openTime);
+            else
+                return;
+
+            // Applies the new width even when the length does not change this frame.
+            SetLength(transform.localScale.z);
+        }
+
+        private void ResetShape()
+        {
+            // Returns to length 1, ready to grow again on the next Fire.
+            openness = RestingOpenness;
+            SetLength(1);
+        }
+
+        private void SetLength(float length)
+        {
+            // Width goes in x and y; the z scale is the beam's length.
+            float width = raySettings.width * Mathf.Max(MinWidthShare, openness);
+            transform.localScale = new Vector3(width, width, length);
+        }
+
         private void SetActive(bool state)
         {
             fire = state;
-            rayQuads.SetActive(state);
+            // The visuals outlast the colliders while the beam narrows.
+            rayQuads.SetActive(state || closing);
             capsuleCollider.enabled = state;
             sphereCollider.enabled = state;
         }
@@ -142,7 +219,7 @@
                 // The point on the beam's own capsule bounds closest to the other object's
                 // position is taken as the contact.
                 closesPoint = capsuleCollider.ClosestPointOnBounds(collider.transform.position);
-                transform.localScale = new Vector3(raySettings.width, raySettings.width, Vector3.Distance(transform.position, closesPoint) + raySettings.width);
+                SetLength(Vector3.Distance(transform.position, closesPoint) + raySettings.width);
                 hits++;
             }
         }
@@ -173,7 +250,7 @@
                 hits--;
                 ally = null;
                 if (!Hit) 
-                    transform.localScale = new Vector3(raySettings.width, raySettings.width, raySettings.length);
+                    SetLength(raySettings.length);
             }
         }
 
